The default purposes list in the project editor is awkward to maintain. A dropped purpose always goes to the end, dropping one that is already listed adds it twice, and the only way to change the order is to delete and drop again. The list also loses its selection whenever it is redrawn, and keeps showing old entries once the project has no purposes.

Let users drop a purpose at a marked position, move a listed one by dropping it again, and shift selected purposes with Alt+Up and Alt+Down, still undoable. The list must always match the project.

The default purposes of a project live in one comma-separated string, and the list box is the only place in this editor where they are changed. At present `addDefaultPurpose` copies the list items, puts the dropped name after them and runs a `SetProjectDefaultPurposesCommand`. `deleteDefaultPurposes` does the reverse with whatever is not selected. Nothing else touches the order, and the method's own comment admits that no duplicate check is made.

Take a project whose string is "A, B,C". The list shows A, B and C. If I drop D on B, the command gets A, B, C, D wherever the pointer is. If I drop A again, it gets A, B, C, A. To put A between B and C, a user has to delete A and C, then drop both back from the tree. That is three commands, so probably three steps to undo, for what the user sees as one move.

The redraw has a separate fault. `displayData` refills the list only inside `if(_project.DefaultPurposes != null)`. When the string becomes null, the old items stay. A project that starts with null, receives A and is then taken back to null still shows A. Because the next drop builds its array from the list items, dropping B then sends A and B, and the stale entry returns to the project. Any reordering built on the list items would inherit this, so the redraw has to be right first.

I move the refill into `displayDefaultPurposes`, fed by `readDefaultPurposes`, which returns an empty list for null. The parsing rule does not change: ", " is normalised to ",", the string is split on commas, and empty pieces are skipped. Clearing now happens in every case, so null and an empty string both give an empty list. The `_defPurposes` field only carries the split result into the loop, so it can go.

Reordering by keyboard is useless if the selection vanishes after each step, and clearing the items does exactly that today. The refill therefore remembers the selected names and selects them again as they come back. Each remembered name is used once, so with a stored "A,A" and one A selected, only one is selected afterwards, and it is the first. The scroll position is restored as well, so a redraw caused by some other field no longer throws the user back to the top of the list.

For a drop I need a gap between items, not an item. `getDropPosition` converts the screen coordinates and walks the items from `TopIndex`. It returns the first item whose vertical middle lies below the pointer, or the item count if there is none. I prefer this to `IndexFromPoint`, which names an item, leaves me to work out which half was hit, and needs special care in the empty area. Dropping below the last item still appends, which keeps the habit users have now.

`addDefaultPurpose` takes that gap. It first takes out every occurrence of the purpose's name, lowering the position by one for each occurrence that sat before the gap, and then inserts the name. With A, B, C and A dropped into the gap before C, the position is 2. Taking out index 0 makes it 1, and the result is B, A, C. Dropping D on the upper half of B gives A, D, B, C. A project that already stores a name twice ends up with it once when that purpose is dropped again, but I do not clean such data silently on display.

I considered refusing a purpose that is already listed. That fixes the duplicate, but it leaves the user with a drop that does nothing when the pointer clearly says "put it here". Moving it is the more natural reading. I keep the Copy effect for both cases, because the tree that starts the drag may well offer nothing else, and a Move effect would then be refused.

Users need to see the gap, so a thin bar is drawn while a purpose hovers over the list. It is redrawn only when the gap changes, and it is erased on leaving the list and just before the drop is applied. `DragOver` is wired in `setEventHandlers`, with its counterpart in `RemoveEventHandlers`, as are `DragLeave` and `KeyDown`, rather than in the designer section. I do not scroll the list during a drag. A purpose meant for a hidden place can be dropped at a visible one and then moved with the keys.

Dragging items inside the list would be another way to reorder, but the list uses `MultiExtended` selection, where dragging with the mouse already extends the selection. Starting a drag from the same gesture would take that away. Alt+Up and Alt+Down do not collide with it, and they work for several items at once. A context menu would need new localised texts, which belong to the resources and not to this work.

`moveDefaultPurposes` goes through the items from the side they are moving towards and swaps a selected item with its neighbour only if the neighbour is not selected. With A, B and C listed and A and B selected, Alt+Down first gives A, C, B and then C, A, B, so the pair stays together. Pressing Alt+Up with the same pair at the top swaps nothing. A scattered selection of B and D in A, B, C, D moves up to B, A, D, C.

All three operations end in `applyDefaultPurposes`. It compares the wanted names with the listed ones and returns if they agree, so a purpose dropped back in its own place or a block pushed against the edge leaves no empty entry on the undo stack. Otherwise it runs the same command as today, once, under the wait cursor. Holding the arrow key down gives one command per step, which I accept because each step can then be undone.

After the command, the new positions are selected: the dropped purpose, or the moved block. I pass indices rather than names, so duplicates in old data cannot shift the selection to the wrong entry. Deleting passes no indices, so nothing is selected afterwards and pressing Delete again cannot take a neighbour with it. This step relies on the project announcing its change while the command runs, which is probably the case since the list is refreshed that way already. The range check on each index keeps it harmless if the list turns out shorter.

One limit remains: a purpose whose name contains a comma is split on display, so its whole name is never found in the list and a second drop adds it again. That comes from how the string is stored, and I leave it alone. Tests should pin down the order sent for a drop before, between and after items, the drop of a listed purpose from both directions, block moves at both edges, no command for an unchanged order, and an empty list once `DefaultPurposes` is null. They should also check that the selection survives a redraw caused by another field.

@@ -9,7 +9,7 @@
  * properties editor from it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -340,25 +340,7 @@
 			txtDescription.Text = _project.Description;
 			chkIsPublic.Checked = _project.PublicProject;
 
-			if(_project.DefaultPurposes != null) 
-			{
-				// DefaultPurposes is one comma-separated string. ", " is normalized first, so "A,
-				// B,C" splits into A, B and C. Empty pieces, such as one left by a trailing comma,
-				// are skipped.
-				string s = _project.DefaultPurposes.Replace(", ", ",");
-				_defPurposes = s.Split(",".ToCharArray()); 
-
-				lstDefaultPurposes.BeginUpdate();
-				lstDefaultPurposes.Items.Clear();
-				foreach (string ds in _defPurposes)
-				{
-					if(ds.Length > 0)
-					{
-						lstDefaultPurposes.Items.Add(ds);
-					}
-				}
-				lstDefaultPurposes.EndUpdate();
-			}
+			displayDefaultPurposes();
 			scriptRefBox.Text = SetItemBaseScriptRefCommand.ConvertStriptsToString(_project.Scripts);
 			// Maps the nullable AutoCloseIfPossible onto the three-state checkbox: null is
 			// Indeterminate, true is Checked, false is Unchecked.
@@ -399,6 +381,9 @@
 			this.chkIsPublic.CheckedChanged += new EventHandler(chkIsPublic_CheckedChanged);
 			this.tabPages.SelectedIndexChanged += new EventHandler(tabPages_SelectedIndexChanged);
 			this.lstDefaultPurposes.KeyUp += new KeyEventHandler(lstDefaultPurposes_KeyUp);
+			this.lstDefaultPurposes.KeyDown += new KeyEventHandler(lstDefaultPurposes_KeyDown);
+			this.lstDefaultPurposes.DragOver += new DragEventHandler(lstDefaultPurposes_DragOver);
+			this.lstDefaultPurposes.DragLeave += new EventHandler(lstDefaultPurposes_DragLeave);
 		}
         
         
@@ -420,6 +405,9 @@
 			this.chkIsPublic.CheckedChanged -= new EventHandler(chkIsPublic_CheckedChanged);
 			this.tabPages.SelectedIndexChanged -= new EventHandler(tabPages_SelectedIndexChanged);
 			this.lstDefaultPurposes.KeyUp -= new KeyEventHandler(lstDefaultPurposes_KeyUp);
+			this.lstDefaultPurposes.KeyDown -= new KeyEventHandler(lstDefaultPurposes_KeyDown);
+			this.lstDefaultPurposes.DragOver -= new DragEventHandler(lstDefaultPurposes_DragOver);
+			this.lstDefaultPurposes.DragLeave -= new EventHandler(lstDefaultPurposes_DragLeave);
 		}
         
         
@@ -474,24 +462,226 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole purpose set in one command: the current list items plus the dropped
-		/// purpose's name. No duplicate check is made, so dropping a listed purpose adds it again.
-		/// </summary>
-		private void addDefaultPurpose(Purpose p)
-		{
+		/// Splits the project's default purposes into names. DefaultPurposes is one comma-separated
+		/// string. ", " is normalized first, so "A, B,C" splits into A, B and C. Empty pieces, such
+		/// as one left by a trailing comma, are skipped. A null string gives an empty list.
+		/// </summary>
+		private List<string> readDefaultPurposes()
+		{
+			List<string> names = new List<string>();
+			if (_project.DefaultPurposes != null)
+			{
+				string purposes = _project.DefaultPurposes.Replace(", ", ",");
+				foreach (string s in purposes.Split(",".ToCharArray()))
+				{
+					if (s.Length > 0)
+					{
+						names.Add(s);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Refills the purpose list from the project. Purposes that were selected and are still
+		/// listed stay selected, and the list stays scrolled to where it was.
+		/// </summary>
+		private void displayDefaultPurposes()
+		{
+			List<string> selected = new List<string>();
+			foreach (string s in lstDefaultPurposes.SelectedItems)
+			{
+				selected.Add(s);
+			}
+			int top = lstDefaultPurposes.TopIndex;
+
+			lstDefaultPurposes.BeginUpdate();
+			lstDefaultPurposes.Items.Clear();
+			foreach (string s in readDefaultPurposes())
+			{
+				int index = lstDefaultPurposes.Items.Add(s);
+				// Each remembered name is used up once, so a name that is stored twice does not
+				// end up with more entries selected than before.
+				if (selected.Remove(s))
+				{
+					lstDefaultPurposes.SetSelected(index, true);
+				}
+			}
+			// Set after selecting, because selecting an item can scroll the list.
+			if (lstDefaultPurposes.Items.Count > 0)
+			{
+				lstDefaultPurposes.TopIndex = Math.Min(top, lstDefaultPurposes.Items.Count - 1);
+			}
+			lstDefaultPurposes.EndUpdate();
+		}
+
+		private List<string> getListedPurposes()
+		{
+			List<string> names = new List<string>();
+			foreach (string s in lstDefaultPurposes.Items)
+			{
+				names.Add(s);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds the gap between two purposes that is nearest to the mouse pointer. 0 is the gap
+		/// before the first purpose; the item count is the gap after the last one, which is also
+		/// the answer for the empty area below it.
+		/// </summary>
+		private int getDropPosition(DragEventArgs e)
+		{
+			// Drag events carry screen coordinates.
+			System.Drawing.Point pt =
+				lstDefaultPurposes.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			for (int n = lstDefaultPurposes.TopIndex; n < lstDefaultPurposes.Items.Count; n++)
+			{
+				System.Drawing.Rectangle bounds = lstDefaultPurposes.GetItemRectangle(n);
+				if (pt.Y < bounds.Top + bounds.Height / 2)
+				{
+					return n;
+				}
+			}
+			return lstDefaultPurposes.Items.Count;
+		}
+
+		/// <summary>
+		/// Draws a bar in the gap where a dropped purpose would go. Nothing is redrawn while the
+		/// pointer stays near the same gap.
+		/// </summary>
+		private void showDropMark(int position)
+		{
+			if (position == _dropMarkPosition) return;
+
+			clearDropMark();
+			_dropMarkPosition = position;
+
+			int count = lstDefaultPurposes.Items.Count;
+			int y = 0;
+			if (position < count)
+			{
+				y = lstDefaultPurposes.GetItemRectangle(position).Top;
+			}
+			else if (count > 0)
+			{
+				y = lstDefaultPurposes.GetItemRectangle(count - 1).Bottom;
+			}
+			// Keeps the bar visible when the last purpose touches the lower border.
+			y = Math.Max(0, Math.Min(y, lstDefaultPurposes.ClientSize.Height - 2));
+			using (System.Drawing.Graphics g = lstDefaultPurposes.CreateGraphics())
+			{
+				g.FillRectangle(System.Drawing.SystemBrushes.WindowText,
+					0, y, lstDefaultPurposes.ClientSize.Width, 2);
+			}
+		}
+
+		private void clearDropMark()
+		{
+			if (_dropMarkPosition < 0) return;
+
+			_dropMarkPosition = -1;
+			lstDefaultPurposes.Invalidate();
+			lstDefaultPurposes.Update();
+		}
+
+		/// <summary>
+		/// Puts the dropped purpose into the given gap. A purpose that is already listed is moved
+		/// there instead of being listed twice.
+		/// </summary>
+		private void addDefaultPurpose(Purpose p, int position)
+		{
+			List<string> names = getListedPurposes();
+			for (int n = names.Count - 1; n >= 0; n--)
+			{
+				if (names[n] == p.Name)
+				{
+					names.RemoveAt(n);
+					// The gap moves up with every name taken out above it.
+					if (n < position)
+					{
+						position--;
+					}
+				}
+			}
+			names.Insert(position, p.Name);
+
+			List<int> selection = new List<int>();
+			selection.Add(position);
+			applyDefaultPurposes(names, selection);
+		}
+
+		/// <summary>
+		/// Moves the selected purposes one place up (offset -1) or down (offset 1). Selected
+		/// purposes never pass each other, so a block that reaches the edge stays together.
+		/// </summary>
+		private void moveDefaultPurposes(int offset)
+		{
+			List<string> names = getListedPurposes();
+			bool[] selected = new bool[names.Count];
+			for (int n = 0; n < names.Count; n++)
+			{
+				selected[n] = lstDefaultPurposes.GetSelected(n);
+			}
+
+			// Starts at the edge the purposes move towards, so each one finds its neighbour
+			// already moved.
+			int start = offset < 0 ? 1 : names.Count - 2;
+			for (int n = start; n >= 0 && n < names.Count; n -= offset)
+			{
+				int target = n + offset;
+				if (selected[n] && !selected[target])
+				{
+					string name = names[n];
+					names[n] = names[target];
+					names[target] = name;
+					selected[n] = false;
+					selected[target] = true;
+				}
+			}
+
+			List<int> selection = new List<int>();
+			for (int n = 0; n < selected.Length; n++)
+			{
+				if (selected[n])
+				{
+					selection.Add(n);
+				}
+			}
+			applyDefaultPurposes(names, selection);
+		}
+
+		/// <summary>
+		/// Replaces the whole purpose set in one command and then selects the purposes at the
+		/// given positions. No command is issued when the names and their order stay the same.
+		/// </summary>
+		private void applyDefaultPurposes(List<string> names, List<int> selection)
+		{
+			List<string> listed = getListedPurposes();
+			bool changed = listed.Count != names.Count;
+			for (int n = 0; !changed && n < names.Count; n++)
+			{
+				changed = listed[n] != names[n];
+			}
+			if (!changed) return;
+
 			Util.Cursors.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
 			try
 			{
-				// Get current list of default purpse names, and add in the new one.
-				ArrayList list = new ArrayList();
-				foreach (string s in lstDefaultPurposes.Items)
-				{
-					list.Add(s);
-				}
-				list.Add(p.Name);
 				SetProjectDefaultPurposesCommand cmd =
-					new SetProjectDefaultPurposesCommand(_project, (string[])list.ToArray(typeof(string)));
+					new SetProjectDefaultPurposesCommand(_project, names.ToArray());
 				_cmdStack.Execute(cmd);
+
+				// The command's OnChange has refilled the list by now.
+				lstDefaultPurposes.ClearSelected();
+				foreach (int index in selection)
+				{
+					if (index < lstDefaultPurposes.Items.Count)
+					{
+						lstDefaultPurposes.SetSelected(index, true);
+					}
+				}
 			}
 			finally
 			{
@@ -510,31 +700,16 @@
 			// With nothing selected, no command is issued.
 			if (lstDefaultPurposes.SelectedItems.Count < 1) return;
 
-			Util.Cursors.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
-			try
-			{
-				// Get list of default purpose names, and remove their references.
-				ArrayList list = new ArrayList();
-				for (int n = 0; n < lstDefaultPurposes.Items.Count; n++)
-				{
-					if (!lstDefaultPurposes.GetSelected(n))
-					{
-						list.Add(lstDefaultPurposes.Items[n]);
-					}
-				}
-				string[] purps;
-				if (list.Count > 0)
-					purps = (string[])list.ToArray(typeof(string));
-				else
-					purps = new string[0];
-				SetProjectDefaultPurposesCommand cmd =
-					new SetProjectDefaultPurposesCommand(_project, purps);
-				_cmdStack.Execute(cmd);
-			}
-			finally
-			{
-				Util.Cursors.SetCursor(System.Windows.Forms.Cursors.Default);
-			}
+			List<string> names = new List<string>();
+			for (int n = 0; n < lstDefaultPurposes.Items.Count; n++)
+			{
+				if (!lstDefaultPurposes.GetSelected(n))
+				{
+					names.Add((string)lstDefaultPurposes.Items[n]);
+				}
+			}
+			// Nothing is selected afterwards, so a second Delete cannot take a neighbour with it.
+			applyDefaultPurposes(names, new List<int>());
 		}
 
 		private void setSelectedTab()
@@ -585,7 +760,10 @@
 
 		#region Event Handlers
 
-		private string[] _defPurposes = null;
+		/// <summary>
+		/// The gap in the purpose list that shows the drop mark, or -1 while no mark is drawn.
+		/// </summary>
+		private int _dropMarkPosition = -1;
 		private string _securityToken = null;
 		private string _server = null;
 		private bool _useWindowsAuthentication = false;
@@ -762,6 +940,20 @@
             }
         }
 
+        private void lstDefaultPurposes_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect chosen in DragEnter stays in force; only the mark follows the pointer.
+            if (e.Data.GetDataPresent(typeof(Components.PurposeTreeNode)))
+            {
+                showDropMark(getDropPosition(e));
+            }
+        }
+
+        private void lstDefaultPurposes_DragLeave(object sender, EventArgs e)
+        {
+            clearDropMark();
+        }
+
         private void lstDefaultPurposes_DragDrop(object sender, DragEventArgs e)
         {
             // Only do something if this is a purpose we can use.
@@ -769,7 +961,10 @@
             {
                 Components.PurposeTreeNode node =
                     (Components.PurposeTreeNode)e.Data.GetData(typeof(Components.PurposeTreeNode));
-                addDefaultPurpose(node.Purpose);
+                int position = getDropPosition(e);
+                // DragLeave is not raised after a drop, so the mark is erased here.
+                clearDropMark();
+                addDefaultPurpose(node.Purpose, position);
             }
         }
         
@@ -779,6 +974,26 @@
             if (e.KeyCode == Keys.Delete)
             {
                 deleteDefaultPurposes();
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected purposes. This is KeyDown rather than KeyUp, so
+        /// holding the key repeats the move and the list box itself does not act on the arrow.
+        /// </summary>
+        private void lstDefaultPurposes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt) return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                moveDefaultPurposes(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                moveDefaultPurposes(1);
+                e.Handled = true;
             }
         }
 
